The DPOF counter and the DPOF parser read the same .MRK text by two separate sets of rules, and their answers can disagree. The counter counts image lines that come before the first [JOB] and image lines without a properly quoted path, although the parser ignores both. It also applies a job's quantity only to the images listed after it, while the printed item uses that quantity for every image in the job. The count shown to the user should equal exactly what the parsed order will print, so both results must come from a single reading of the file.

Today the class reads a DPOF buffer in two independent ways. Parse feeds the text to DpofLineIterator, which ignores everything before the first [JOB] line. It starts a fresh DpofItem at every [JOB]. It sets Copies from a PRT QTY line, using the setter that stores zero or negative values as 1. It sets IndexPrint from PRT TYP, and it adds an image only when the IMG SRC value splits on '"' into exactly three parts. An item joins the result only if at least one image was accepted. DpofCounter is a separate loop with its own rules. It keeps a running currentcopies, resets it to 1 at [JOB], overwrites it at PRT QTY, and adds currentcopies to the total for every line that contains IMG SRC.

Those two loops do not describe the same order. The print requester uses the item list from Parse to build the job it sends. That job carries, for each DpofItem, NumCopies taken from Copies and the file list from GetImages. DpofCounter is what the same program returns as the number of photos. When the two disagree, the number the user is told does not match what is actually printed.

The disagreement has three causes in the present lines. The counter has no notion of the [JOB] start, so it counts IMG SRC lines that appear before any job, and Parse skips those. The counter also never checks the quoted path, so an image line that Parse rejects still adds to the total. Finally, the counter is order-sensitive inside a job. A quantity affects only the image lines after it, while Parse stores one Copies value on the item and uses it for every image in that job.

Here is a concrete case. A job holds a [JOB] line, then an image line for A.JPG with the path in quotes, then "PRT QTY = 3", then an image line for B.JPG. The counter today adds 1 for A and 3 for B and reports 4. Parse builds one item with Copies 3 and two images, so the printer is asked for six prints. A second case is a buffer that holds only image lines and no [JOB] line at all. Parse returns an empty list, but the counter reports one per image line.

I could patch the counter loop: add a started flag, copy the quote check, and buffer images until the job ends so the quantity applies to all of them. That would rebuild most of DpofLineIterator inside a static method, and the two loops would still drift the next time either one changes. The cleaner fix is to derive the count from the parsed items. DpofCounter becomes a thin total over what Parse returns, so any rule in the iterator applies to the count automatically. Parse is an instance method and DpofCounter is static, so the counter simply builds a DpofParser over the same string and calls Parse. The constructor only stores the string, and Parse wraps it in a StringReader just as the counter did, so the input is read the same way.

For the total I need the number of prints one item stands for, which is its copy count times its image count. That rule belongs to the item rather than to the counter. The print requester is probably doing the same multiplication when it expands items into orders, so I give DpofItem two read-only properties. ImageCount reports how many paths the item holds. PrintCount is the copies times that count. Both are new members, and nothing that exists changes shape. GetImages still returns the live StringCollection, and Copies and IndexPrint behave as before.

One detail in DpofItem matters for PrintCount. The parameterless constructor sets m_Copies to 1, and the Copies setter turns zero or negative values into 1. The two-argument constructor, however, writes argCopies straight into m_Copies without that rule. Parse only ever uses the parameterless constructor and the setter, so its items always have at least one copy. Still, a PrintCount that returned zero or a negative number for an item built the other way would be surprising. PrintCount therefore applies the same floor of 1 when it multiplies. I leave the constructor itself alone, because changing what Copies reports for such items is not part of this task.

Index prints need a decision. The old counter made no distinction for PRT TYP, so an IDX job with four images and quantity 1 added 4. The iterator adds index items to the list like any other item, as its closing comment says. Summing PrintCount over all items therefore still gives 4 for that job. I keep this, because changing what index jobs count for is a different question from making the two readers agree.

Exceptions stay as they are. Both loops call Int32.Parse on the quantity and catch only FormatException, so an out-of-range quantity raises OverflowException from either path today, and it still does through Parse. The counter did not trim the value and the iterator does, but Int32.Parse accepts surrounding white space anyway, so no quantity that parsed before stops parsing now. A null buffer fails in the StringReader constructor on both paths, as before. The two Log.Append calls stay, with the same texts and in the same places, around the new body.

There is also a small difference in how lines are classified. The counter used an else-if chain, so a line containing both [JOB] and IMG SRC only reset the quantity. The iterator tests each key separately. After the change the counter follows the iterator here as well. That is the intended direction, because the iterator's reading is the one that becomes print orders.

The documentation has to follow. The remarks on DpofCounter claim that it returns the number of image files in the DPOF. That was already loose, since quantities were multiplied in, and it becomes wrong in detail. I rewrite that paragraph to say the count is copies times images summed over the items Parse builds, index items included. I also list the rules it now shares: lines before the first [JOB] are ignored, images without one quoted path are ignored, and a quantity covers the whole job. The Parse remarks and the class header get a short note that the count is derived from these items. The iterator's opening comment gets a line saying its rules are the counter's rules too, so that whoever edits it later knows the count moves with it.

Running the two examples through the new lines gives the expected results. The job with A.JPG, then "PRT QTY = 3", then B.JPG parses to one item with Copies 3 and ImageCount 2, so PrintCount is 6 and DpofCounter reports 6, matching the six prints requested. The buffer with image lines but no [JOB] parses to an empty list, so the count is 0. An image line written without quotes is rejected by the three-part check, so it adds nothing to either result.

A test should pin down that DpofCounter equals the sum of Copies times image count over the result of Parse, for a buffer that mixes these cases. The buffer should include a quantity placed after the first image of a job, image lines before the first [JOB], an unquoted image path, a job with no images, and an IDX job. The expected counter values are 6 for the first example and 0 for the second. Existing tests that check Copies of 1 and 4 on parsed items are unaffected, because Parse itself is untouched.

@@ -14,6 +14,9 @@
 	 *
 	 * Sony PictureCollectionPrintState.mrk format is not supported!
 	 *
+	 * DpofCounter is derived from the same DpofItem list that Parse returns, so the
+	 * number of prints it reports always matches the items handed to the printer.
+	 *
 	 */
 	#endregion
 
@@ -49,6 +52,10 @@
 		/// Any syntactically illegal images (i.e. not conforming to DPOF syntax) are 
 		/// ignored in the returned DpofItem collection.
 		/// </para>
+		/// <para>
+		/// <see cref="DpofCounter"/> totals these same items, so anything dropped or
+		/// merged here is dropped or merged in the count as well.
+		/// </para>
 		/// </remarks>
 		public ArrayList Parse()
 		{
@@ -71,6 +78,7 @@
 			ArrayList returnlist = new ArrayList();
 			// Lines before the first [JOB] marker are skipped; each later [JOB] closes the current
 			// item if it has any images.
+			// DpofCounter totals the items built here, so these rules are its rules too.
 			bool dpofStarted = false;
 			bool imagesInJob = false;
 			DpofItem currentItem = new DpofItem();
@@ -168,42 +176,25 @@
 		/// The Camera and LCD, whether they both get the DPOF file, will never
 		/// duplicate work.  The DPOF is negotiated between the camera and LCD,
 		/// and only the final answer is written to the memory device.
-		/// <para>This returns the number of image files in the DPOF of the memory device
-		/// that such a hardware device recorded.
+		/// <para>This returns, for every DpofItem that <see cref="Parse"/> builds from the
+		/// DPOF of the memory device, the item's copy count times its number of images,
+		/// summed over all items (index print items included).
+		/// </para>
+		/// <para>Because the count comes from the parsed items, it follows the same rules:
+		/// lines before the first [JOB] are ignored, image lines that do not hold one
+		/// quoted path are ignored, and a job's PRT QTY applies to all of its images,
+		/// wherever it stands in the job.
 		/// </para>
 		/// </remarks>
 		static public int DpofCounter(string dpofFile)
 		{
 			Log.Append("DpofParser", "DpofCounter");
-			StringReader reader = new StringReader(dpofFile);
+			DpofParser parser = new DpofParser(dpofFile);
+			ArrayList items = parser.Parse();
 			int returncount = 0;
-			int currentcopies = 1;
-			while (reader.Peek() > -1) 
-			{
-				string line = reader.ReadLine();
-				if (line.IndexOf(DPOF_JOB) >= 0) 
-				{
-					currentcopies = 1;
-				} 
-				else if (line.IndexOf(DPOF_QUANTITY) >= 0) 
-				{
-					string[] id_value = line.Split(new char[] {'='});
-					if (id_value.GetLength(0) == 2) {
-						try {
-							// This value is not trimmed, unlike in DpofLineIterator; Int32.Parse
-							// still accepts surrounding whitespace.
-							currentcopies = Int32.Parse(id_value[1]);
-						} catch (FormatException) {
-							currentcopies = 1;
-						}
-						// As in Parse, a quantity below 1 is one copy.
-						if (currentcopies < 1) currentcopies = 1;
-					}
-				} 
-				else if (line.IndexOf(DPOF_IMAGE) >= 0) 
-				{
-					returncount += currentcopies;
-				}
+			foreach (DpofItem item in items)
+			{
+				returncount += item.PrintCount;
 			}
 			Log.Append("DpofParser", "DpofCounter = " + returncount);
 			return returncount;
@@ -247,6 +238,30 @@
 			return m_Images;
 		}
 
+		/// <summary>
+		/// Number of image paths held by this item.
+		/// </summary>
+		public int ImageCount
+		{
+			get { return m_Images.Count; }
+		}
+
+		/// <summary>
+		/// Number of prints this item asks for: its copy count times its number of images.
+		/// </summary>
+		/// <remarks>
+		/// A copy count below 1 (possible only through the two-argument constructor)
+		/// counts as one copy, as the <see cref="Copies"/> setter would store it.
+		/// </remarks>
+		public int PrintCount
+		{
+			get 
+			{
+				int copies = (m_Copies < 1) ? 1 : m_Copies;
+				return copies * m_Images.Count;
+			}
+		}
+
 		public int Copies 
 		{
 			get { return m_Copies; }
